A caller that places an activity's map object needs the prefab path and instance name for the map the player is on. Today the activity table lookups know nothing about maps: they return text that may still hold an unfilled {0}, so each caller makes two lookups and fills in the map name twice. When an activity has no row, the lookup returns null and that formatting step throws. Let callers ask once, for an activity and a map name, and get both finished strings, or a clear "not configured" answer with one logged error. Existing lookups must keep their results and messages.

GetActivityMapItemPath and GetActivityMapItemName each take an ActivityType, walk mapItems, and stop at the first entry whose activityEnums equals the enum member's name. The path lookup then runs string.Format with the stored mapItemPath as the template and mapItemName as its argument. The name lookup hands back mapItemName as stored. Neither takes a map, so whatever in the row depends on the map is still open when the result leaves this class.

That matters because the name can carry a placeholder of its own. Take a row with path "UI/{0}" and name "Balloon_{0}". The path lookup gives "UI/Balloon_{0}", since string.Format does not look again inside the text it has just inserted, and the name lookup gives "Balloon_{0}". Both are half-finished. The activity controllers that use these lookups do finish them: they wrap each of the two calls in a second string.Format with the current map's name. The rule that a row may leave {0} for the map is therefore applied everywhere except in the class that owns the table.

The failure case is worse than the repetition. With no matching entry, both lookups log an error and return null. A caller that passes that null straight to string.Format as the template gets an ArgumentNullException, so the readable configuration error is followed by an exception from the formatting step. Asking for the path and then the name can also never be treated as one question, although both answers come from one row.

So I want one lookup that takes the activity type and the map name and yields the path and the name together. I call it ResolveActivityMapItem. It returns a bool and fills two out strings, because there are two results and one yes-or-no answer, and a caller can branch on that answer before loading anything. I take the map as a string: the callers already have it in that form, and this class then needs no knowledge of the map type.

For the row above and the map "House", the new lookup gives "UI/Balloon_House" and "Balloon_House", and returns true. For a row with path "UI/{0}" and name "Balloon", it gives "UI/Balloon" and "Balloon" whatever the map is, because a template without a placeholder passes through string.Format unchanged. For a type with no row, it sets both strings to null, logs one error that includes the map name, and returns false, so nothing is formatted from null.

The order of the two substitutions in the path is important. The row's name has to go in first and the map name second, because that is the order in which callers build the string now. It also keeps a less obvious form working: a path stored as "Maps/{{0}}/{0}" with the name "Bird" becomes "Maps/{0}/Bird" after the first step and "Maps/House/Bird" after the second. Formatting the name with the map first and inserting the result into the path would leave "Maps/{0}/Bird", which is wrong. I nest the two calls in the established order and say why in a comment.

A simpler route is to add a map parameter to each existing lookup and leave everything else alone. That would remove the second string.Format from callers, but they would still ask twice, scan twice and log two errors for one missing row, and each would have to test two strings for null. Filling in the map inside the existing methods is not an option either, since they have no map to use, and callers that format the result themselves depend on the open placeholder coming back.

The new lookup needs the same match as the other two, and I do not want a third copy of that loop. I move the match into a private FindMapItemIndex, which returns the position of the first matching entry or -1. A position works whether ActivityMapItem is a class or a struct, whereas returning the entry itself would need a null that a struct cannot give. First match still wins, and the comparison is still against the enum member's name, so duplicate rows resolve as they do now.

The two existing lookups then become a call to that helper, a branch for a found row, and their own error line. Their signatures, returned strings and error texts stay as they are. In particular the path lookup still returns "UI/Balloon_{0}" for my example row, so a caller that applies its own second string.Format gets the same result as before and can move to the new lookup whenever it suits. I leave the callers alone here.

There are inputs I choose not to treat specially. A null map name fills the placeholder with nothing, giving "UI/Balloon_", which is what string.Format does with a null argument. A row whose stored text has a malformed placeholder still throws FormatException at the point of use, as it does when a caller formats it today. Hiding either would make a table mistake harder to find, and neither is part of what is missing.

The comments need to follow. The header says that a failed lookup returns null, which is not the whole story once one of them returns false, so I extend that sentence. The mapItems field is a natural place to record that a row may leave {0} in its name for the map, because that convention is otherwise only implied by how results are used. The comment about matching belongs with the loop, so it moves into the helper.

A test can fill mapItems directly, since the list is public. It should pin the placeholder row on two different maps, the row without a placeholder, the "Maps/{{0}}/{0}" row, and a missing type, which must give false and two nulls without throwing. It should also check that two rows for one type resolve to the first in all three lookups, and that the existing path lookup still returns "UI/Balloon_{0}" with its placeholder open.

@@ -4,7 +4,9 @@
  * own GameObject holds the list and survives scene loads. Init must run before the lookups; until
  * then mapItems is empty unless something else fills it. Each lookup scans the list for the first
  * entry whose activityEnums string equals the enum's name, and otherwise logs an error and returns
- * null. BalloonStaticItem is a serializable struct of cutscene attachment paths that the balloon
+ * null. ResolveActivityMapItem answers for one map at a time: it gives path and name together with
+ * the map's name filled in, and returns false instead of null when there is no entry.
+ * BalloonStaticItem is a serializable struct of cutscene attachment paths that the balloon
  * activity config fills.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 public class ActivityCommonConfig : MonoBehaviour
 {
 	//活动地图对象配置
+	// An entry's mapItemName may leave {0} open for the name of the map the item is placed on;
+	// ResolveActivityMapItem fills it in.
 	public List<ActivityMapItem> mapItems = new List<ActivityMapItem>();
 	private static ActivityCommonConfig _instance = null;
 	public static ActivityCommonConfig Instance{
@@ -44,39 +48,67 @@
 		InitActivityMapItemSheet ();
 	}
 
+	// Position in mapItems of the entry for this activity type, or -1 when there is none.
+	private int FindMapItemIndex(ActivityType activityTypeValue){
+		string typeName = activityTypeValue.ToString();
+		for(int i = 0; i < mapItems.Count; i++){
+			// Matching compares against the enum member's name, and the first match wins, so later
+			// duplicates of the same type are never reached.
+			if(mapItems[i].activityEnums.Equals(typeName)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
     /// <summary>
     /// 通过活动类型 获取活动地图图标的路径
     /// </summary>
     public string GetActivityMapItemPath(ActivityType activityTypeValue){
-		string mapItemPath = null;
-		foreach(ActivityMapItem item in mapItems){
-			// Matching compares against the enum member's name, and the first match wins, so later
-			// duplicates of the same type are never reached.
-			if(item.activityEnums.Equals(activityTypeValue.ToString())){
-				mapItemPath = item.mapItemPath;
-				// mapItemPath is used as a format string with mapItemName as argument {0}; for
-				// example "UI/{0}" with name "Balloon" yields "UI/Balloon", and a path without a
-				// placeholder comes back unchanged.
-				return string.Format(mapItemPath,item.mapItemName); 
-			}
+		int index = FindMapItemIndex(activityTypeValue);
+		if(index >= 0){
+			ActivityMapItem item = mapItems[index];
+			// mapItemPath is used as a format string with mapItemName as argument {0}; for
+			// example "UI/{0}" with name "Balloon" yields "UI/Balloon", and a path without a
+			// placeholder comes back unchanged. A {0} inside mapItemName itself stays open.
+			return string.Format(item.mapItemPath,item.mapItemName);
 		}
 		MTDebug.LogError("当前活动类型: " + activityTypeValue.ToString()+ " 在活动通用表格中，并没有配置场景对象路径等信息，请检查配置");
-		return mapItemPath; //没有匹配
+		return null; //没有匹配
 	}
 
 	/// <summary>
 	/// 通过活动类型 获取活动地图图标的名字
 	/// </summary>
 	public string GetActivityMapItemName(ActivityType activityTypeValue){
-		string mapItemName = null;
-		foreach(ActivityMapItem item in mapItems){
-			if(item.activityEnums.Equals(activityTypeValue.ToString())){
-				mapItemName = item.mapItemName;
-				return mapItemName;
-			}
+		int index = FindMapItemIndex(activityTypeValue);
+		if(index >= 0){
+			return mapItems[index].mapItemName;
 		}
 		MTDebug.LogError("当前活动类型: " + activityTypeValue.ToString()+ " 在活动通用表格中，并没有配置场景对象名字等信息，请检查配置");
-		return mapItemName; //没有匹配
+		return null; //没有匹配
+	}
+
+	/// <summary>
+	/// 通过活动类型和地图名字 一次获取活动地图图标的路径和名字
+	/// Path "UI/{0}" and name "Balloon_{0}" on map "House" yield "UI/Balloon_House" and
+	/// "Balloon_House". When the type has no entry, one error is logged, both outputs are null
+	/// and the result is false.
+	/// </summary>
+	public bool ResolveActivityMapItem(ActivityType activityTypeValue,string mapName,out string mapItemPath,out string mapItemName){
+		int index = FindMapItemIndex(activityTypeValue);
+		if(index < 0){
+			mapItemPath = null;
+			mapItemName = null;
+			MTDebug.LogError("当前活动类型: " + activityTypeValue.ToString()+ " 在活动通用表格中，并没有配置场景对象路径和名字等信息，请检查配置，当前地图: " + mapName);
+			return false;
+		}
+		ActivityMapItem item = mapItems[index];
+		// The entry's name goes into the path before the map name does, so a {0} that comes from
+		// the name, or from an escaped {{0}} in the path, is filled with the map name.
+		mapItemPath = string.Format(string.Format(item.mapItemPath,item.mapItemName),mapName);
+		mapItemName = string.Format(item.mapItemName,mapName);
+		return true;
 	}
 
 	//初始化配置通用表格
